In LC_Plan_Zakupow, the Link5 row is queried and filled by two full copies of the same code: one runs on the first load, the other when PRET_LpZapisu or Link2's LpZapisu changes. The rule that picks the record number is written out six times across them. A column or default changed in one copy and missed in the other would make a row depend on how it was loaded. We want one lookup and one numbering rule serving both paths. Loaded rows, blank-row defaults, numbering and everything callers get must stay as they are.

DataInitialize and LoadTableRow5tablePlan_Zakupow do the same job for Link5. Each puts LpZapisuMin and LpZapisuMax on DataSource5tablePlan_Zakupow, calls ReinitSource, and then either reads row 0 into the buffer or prepares a blank row. The summary on the loader even says so: it is the same query and fill as the second half of DataInitialize. That sentence is the only thing holding the two copies together, and a comment cannot enforce anything.

The risk is specific to how this class is used. The first load goes through DataInitialize, and a later change to PRET_LpZapisu goes through the loader, so one run can fill Link5 through both. If someone adds a column to the read list in DataInitialize only, the first load carries it and the reload leaves whatever is already in the buffer. If someone changes a default in one blank branch only, a new record's contents depend on which path runs last. Neither mistake fails to compile, and neither is obvious when reading just one of the methods.

The second duplication is smaller but matters more, because it decides the record number. The expression that takes PRET_LpZapisu when it is not 0 and Link2.LpZapisu + 1 otherwise stands three times in each method: once per query parameter and once for the LpZapisu of a blank row. Those three have to agree. If the blank row gets a different number from the one just looked up, the code prepares a record under a number it has never checked for.

So I want two things: one method that owns the Link5 lookup, and one place that owns the numbering rule. The loader already exists, is private, takes no arguments, and is what both change handlers call. DataInitialize can simply call it once Link2 is settled. That is less intrusive than inventing a third method for both to call, and it leaves the handlers untouched.

The opposite direction, having the handlers call DataInitialize, does not work. DataInitialize reloads Link2 and switches the handlers off and on, and a change event on Link2's LpZapisu must not throw away the value that has just changed. The loader is the narrower operation, so it is the one to share.

The rule itself goes into GetLpZapisuLink5, next to the PRET_LpZapisu property it starts from. It returns long. That fits, because PRET_LpZapisu is long and the existing conditional already feeds both PrepareLpZapisu and the LpZapisu property of Link5. I keep it private: it is only meaningful while Link2 holds a loaded base number, so offering it to callers would invite reading it too early.

Inside the loader I take the number once into a local, lpZapisuLink5, and use it for both parameters and for the blank row. Calling the method three times would give the same answer in ordinary use, but the local states the real requirement: the number that is looked up is the number a new row receives. It is computed before the null check on DataSource5tablePlan_Zakupow, so it is also computed when there is no source. That only reads two values, and nothing is queried in that case, as today.

Take PRET_LpZapisu 0 with Link2.LpZapisu at 41. Today the first load evaluates the conditional to 42 for LpZapisuMin, to 42 again for LpZapisuMax, and, if HasRow(0) is false, to 42 a third time for the blank row. Afterwards GetLpZapisuLink5 skips its first return because PRET_LpZapisu is 0 and gives 41 + 1, which is 42. Both parameters get that 42, and so does the blank row. The number is the same; it is just decided once.

Now take PRET_LpZapisu 7 with Link2.LpZapisu still 41. The present conditional picks 7 everywhere and ignores Link2, and the new method returns 7 from its first branch. A negative value such as -3 is also not 0, so it is used as it stands before and after. With PRET_LpZapisu 0 and Link2.LpZapisu 0, both forms give 1. I keep the test as a comparison with 0 rather than greater than 0, because changing it would alter what a negative argument does.

Order matters in DataInitialize. The call has to come after the Link2 part, because the number may be built from Link2.LpZapisu, and before the handlers are re-enabled, because filling Link5 must not start another lookup. The call takes exactly the position of the block it replaces, so both conditions hold. The loader does not touch the handlers itself, which is what makes it safe to use while they are off. I put that expectation about Link2 into the loader's summary, since it now has a caller that depends on it.

Before relying on the loader I have to check its read list and its blank defaults against the block in DataInitialize, entry by entry: the identity, every column from LpZapisu to DataCzas, and every default, including the upper-cased Users.User(0) and the DateTime.Now stamps. The summary claims they match, and that claim probably holds, but it is exactly the sort of claim that goes stale. If any entry differed, the first load's version would have to win, because that is the one every run starts from.

Nothing changes for the rest of the program. Callers pass a number to Run, for example v_LpZapisu_2, and some read PRET_LpZapisu back afterwards to learn which record was used. That value comes from Link5's LpZapisu, and it is the same number as before for every input. I add no public member, and no existing signature moves.

Some comments would become false or misleading, so they change too. The loader's summary can no longer describe itself as a twin of DataInitialize. DataInitialize's summary should say where Link5 is actually filled, and the overview at the top should say that the change events repeat the lookup the first load uses. The worked example with 41 and 42 moves to GetLpZapisuLink5, where the rule now lives.

A test should pin down the agreement between the two paths. With a fixed Link2 base of 41 and no record 42, a first load with PRET_LpZapisu 0 should leave Link5.LpZapisu at 42, and a reload through a change of PRET_LpZapisu to 42 should leave the same defaults in every column, allowing for the time stamps. With an existing record 7, both paths should give the same stored values. It is also worth counting queries on the Link5 source during DataInitialize: there should be one ReinitSource on it, as there is now, which confirms the handlers stay off while the shared method fills the buffer.

@@ -4,7 +4,8 @@
  * under key order 1. The other fetches the single row whose LpZapisu equals PRET_LpZapisu, or that
  * number plus one when PRET_LpZapisu is 0. Run loads that row once, copies its LpZapisu back into
  * PRET_LpZapisu and writes according to the execution modes. Change events on PRET_LpZapisu and on
- * Link2's LpZapisu re-run the row lookup while the handlers are registered.
+ * Link2's LpZapisu re-run the same row lookup that the first load uses, while the handlers are
+ * registered.
  */
 using System;
 
@@ -102,6 +103,21 @@
 			set { PRET_LpZapisu = Language.ValLong(value, format_PRET_LpZapisu, null, 0L); }
 		}
 
+		/// <summary>
+		/// Record number that Link5 is looked up under and that a blank Link5 row receives. For
+		/// example, with PRET_LpZapisu 0 and Link2.LpZapisu 41, it is 42; with PRET_LpZapisu 7, it
+		/// is 7 regardless of Link2.
+		/// </summary>
+		private long GetLpZapisuLink5()
+		{
+			if (PRET_LpZapisu != 0)
+			{
+				return PRET_LpZapisu;
+			}
+
+			return tablePlan_ZakupowLink2.LpZapisu + 1;
+		}
+
 		public event EventHandler eventUpdate_PRET_LpZapisu;
 
  		/// <summary>
@@ -123,19 +139,22 @@
 		}
 
 		/// <summary>
-		/// Same Link5 query and fill as the second half of DataInitialize, but without touching
-		/// Link2 or the handlers. For example, with PRET_LpZapisu 0 and Link2.LpZapisu 41, the
-		/// query key is 42; with PRET_LpZapisu 7, the key is 7 regardless of Link2.
+		/// The only place that queries and fills Link5: DataInitialize calls it for the first load
+		/// and both change handlers call it afterwards. It touches neither Link2 nor the handlers,
+		/// so Link2.LpZapisu must already be loaded when PRET_LpZapisu is 0.
 		/// </summary>
 		private void LoadTableRow5tablePlan_Zakupow()
 		{
+			// Taken once, so the number looked up is also the number a blank row receives.
+			long lpZapisuLink5 = GetLpZapisuLink5();
+
 			if (DataSource5tablePlan_Zakupow != null)
 			{
 				// Both query parameters receive the same key, and the where filter set in
 				// InitDatabase uses @LpZapisuMin. ReinitSource then re-executes the source with
 				// these values.
-				DataSource5tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink5.PrepareLpZapisu(PRET_LpZapisu == 0 ? tablePlan_ZakupowLink2.LpZapisu + 1 : PRET_LpZapisu));
-				DataSource5tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink5.PrepareLpZapisu(PRET_LpZapisu == 0 ? tablePlan_ZakupowLink2.LpZapisu + 1 : PRET_LpZapisu));
+				DataSource5tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink5.PrepareLpZapisu(lpZapisuLink5));
+				DataSource5tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink5.PrepareLpZapisu(lpZapisuLink5));
 				DataSource5tablePlan_Zakupow.ReinitSource();
 			}
 
@@ -202,7 +221,7 @@
 					// defaults. LpZapisu keeps the computed key, so a later Write can create the
 					// row under it.
 					tablePlan_ZakupowLink5.ResetIdentity();
-					tablePlan_ZakupowLink5.LpZapisu = PRET_LpZapisu == 0 ? tablePlan_ZakupowLink2.LpZapisu + 1 : PRET_LpZapisu;
+					tablePlan_ZakupowLink5.LpZapisu = lpZapisuLink5;
 					tablePlan_ZakupowLink5.Rok = 0;
 					tablePlan_ZakupowLink5.LpPozycjiGl = 0;
 					tablePlan_ZakupowLink5.GrAsort.SY_GR_asortymentu_Z = "";
@@ -514,6 +533,7 @@
 
 		/// <summary>
 		/// Loads Link2 first and then Link5, because the Link5 key may be Link2.LpZapisu + 1.
+		/// Link5 is filled by LoadTableRow5tablePlan_Zakupow, the same lookup the handlers use.
 		/// Handlers are off during the load, so filling either buffer cannot start a nested Link5
 		/// reload.
 		/// </summary>
@@ -547,122 +567,8 @@
 				}
 			}
 
-			if (DataSource5tablePlan_Zakupow != null)
-			{
-				// Same key rule as LoadTableRow5: PRET_LpZapisu when it is not 0, otherwise
-				// Link2.LpZapisu + 1.
-				DataSource5tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink5.PrepareLpZapisu(PRET_LpZapisu == 0 ? tablePlan_ZakupowLink2.LpZapisu + 1 : PRET_LpZapisu));
-				DataSource5tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink5.PrepareLpZapisu(PRET_LpZapisu == 0 ? tablePlan_ZakupowLink2.LpZapisu + 1 : PRET_LpZapisu));
-				DataSource5tablePlan_Zakupow.ReinitSource();
-			}
-
-			if (DataSource5tablePlan_Zakupow != null)
-			{
-				if (DataSource5tablePlan_Zakupow.HasRow(0))
-				{
-					DataRowView dataRow5tablePlan_Zakupow = DataSource5tablePlan_Zakupow.ReadRow(0);
-
-					tablePlan_ZakupowLink5.ReadIdentity(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadLpZapisu(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadRok(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadLpPozycjiGl(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadGrAsort(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadZaklad(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadWYDZIAL(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadSyMat(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadMiesiac(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadJm(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadIlosc(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadCena(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadWartoLc(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadDataWprowadzenia(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadDataBlokEC(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA1(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA2(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA3(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA4(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA5(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA5_1(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA5_2(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA5_3(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA5_4(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA5_5(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadNrPlanuFin(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadK2(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadK3(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadWygnerowano(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadBlokadaWydzial(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadBlokadaKontroler(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadL4(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadL5(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadData_ceny(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadDataBlokWydzial(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadDataBlokKontroler(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadD4(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadD5(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadIloscPobrana(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadN2(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadN3(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadN4(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadN5(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA30_1(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA30_2(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadA50(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadOper(dataRow5tablePlan_Zakupow);
-					tablePlan_ZakupowLink5.ReadDataCzas(dataRow5tablePlan_Zakupow);
-				}
-				else
-				{
-					tablePlan_ZakupowLink5.ResetIdentity();
-					tablePlan_ZakupowLink5.LpZapisu = PRET_LpZapisu == 0 ? tablePlan_ZakupowLink2.LpZapisu + 1 : PRET_LpZapisu;
-					tablePlan_ZakupowLink5.Rok = 0;
-					tablePlan_ZakupowLink5.LpPozycjiGl = 0;
-					tablePlan_ZakupowLink5.GrAsort.SY_GR_asortymentu_Z = "";
-					tablePlan_ZakupowLink5.Zaklad.SY_zakladu_Z = 0;
-					tablePlan_ZakupowLink5.WYDZIAL.K_Kod_ze_slownika = "";
-					tablePlan_ZakupowLink5.SyMat = "";
-					tablePlan_ZakupowLink5.Miesiac = 0;
-					tablePlan_ZakupowLink5.Jm = "";
-					tablePlan_ZakupowLink5.Ilosc = 0;
-					tablePlan_ZakupowLink5.Cena.wartosc = 0;
-					tablePlan_ZakupowLink5.WartoLc.wartosc = 0;
-					tablePlan_ZakupowLink5.DataWprowadzenia = DateTime.Now;
-					tablePlan_ZakupowLink5.DataBlokEC = Dates.InitialDate;
-					tablePlan_ZakupowLink5.A1 = "";
-					tablePlan_ZakupowLink5.A2 = "";
-					tablePlan_ZakupowLink5.A3 = "";
-					tablePlan_ZakupowLink5.A4 = "";
-					tablePlan_ZakupowLink5.A5 = "";
-					tablePlan_ZakupowLink5.A5_1 = "";
-					tablePlan_ZakupowLink5.A5_2 = "";
-					tablePlan_ZakupowLink5.A5_3 = "";
-					tablePlan_ZakupowLink5.A5_4 = "";
-					tablePlan_ZakupowLink5.A5_5 = "";
-					tablePlan_ZakupowLink5.NrPlanuFin.K_Kod_ze_slownika = "";
-					tablePlan_ZakupowLink5.K2.K_Kod_ze_slownika = "";
-					tablePlan_ZakupowLink5.K3.K_Kod_ze_slownika = "";
-					tablePlan_ZakupowLink5.Wygnerowano.Tak_Nie_P = false;
-					tablePlan_ZakupowLink5.BlokadaWydzial.Tak_Nie_P = false;
-					tablePlan_ZakupowLink5.BlokadaKontroler.Tak_Nie_P = false;
-					tablePlan_ZakupowLink5.L4.Tak_Nie_P = false;
-					tablePlan_ZakupowLink5.L5.Tak_Nie_P = false;
-					tablePlan_ZakupowLink5.Data_ceny.Data_string = "";
-					tablePlan_ZakupowLink5.DataBlokWydzial.Data_string = "";
-					tablePlan_ZakupowLink5.DataBlokKontroler.Data_string = "";
-					tablePlan_ZakupowLink5.D4.Data_string = "";
-					tablePlan_ZakupowLink5.D5.Data_string = "";
-					tablePlan_ZakupowLink5.IloscPobrana.wartosc = 0;
-					tablePlan_ZakupowLink5.N2.wartosc = 0;
-					tablePlan_ZakupowLink5.N3.wartosc = 0;
-					tablePlan_ZakupowLink5.N4.wartosc = 0;
-					tablePlan_ZakupowLink5.N5.wartosc = 0;
-					tablePlan_ZakupowLink5.A30_1 = "";
-					tablePlan_ZakupowLink5.A30_2 = "";
-					tablePlan_ZakupowLink5.A50 = "";
-					tablePlan_ZakupowLink5.Oper.Operator = Users.User(0).ToUpper();
-					tablePlan_ZakupowLink5.DataCzas = DateTime.Now;
-				}
-			}
+			// Link2 is settled at this point, so the shared lookup has the right base for "+1".
+			LoadTableRow5tablePlan_Zakupow();
 
 			// Re-enables the change handlers only after both buffers are consistent, so
 			// RowFinalize's assignment can trigger the reload.
